On servers newer than version 90, the permission columns for tables and views are the same nine that version 90 gets. VIEW CHANGE TRACKING, which SQL Server 2008 (version 100) introduced, has no column, so a grant or denial of it goes unmentioned in the documentation. Show it as a last column for those servers. Versions up to 90 must keep their present columns and order.

PermissionDescriptions makes one decision today: a ServerVersion above 80 gets s_permissionDescriptions, everything else gets s_permissionDescriptions2000. The larger set ends with TAKE OWNERSHIP and VIEW DEFINITION, which suits version 90. Nothing distinguishes later servers, so a version 100 database is described with a version 90 vocabulary. SQL Server 2008 added VIEW CHANGE TRACKING as an object permission, and with no PermissionDescription for it there is nothing for a column to be built from. A reader of the generated document cannot tell that the permission was ever granted.

The file already answers this kind of question with one fixed array per server generation, so I add a third one, s_permissionDescriptions2008, and a second version test. Appending the new entry to the nine-entry array would be shorter, but it would give version 90 a column for a permission that server does not know. Composing the new array from the old one at run time would save some repetition, yet the existing arrays are written out in full and are easy to compare that way, so I keep to that form.

The new test has to come first, because a version of 100 also satisfies the test against 80. With ServerVersion 100, the present getter returns the nine-entry array; the new one passes the test against 90 and returns ten entries. With ServerVersion 90, the test against 90 is false because it is strictly greater than, the test against 80 is true, and the same nine entries come back as before. A value of 80 fails both and still falls through to the 2000 set. The comment in the getter speaks of a single test and calls nine entries the full set, so it needs rewording along with the code.

I put the new entry last so that the first nine columns keep their positions on newer servers. Its caption is split with \r\n, as Take Ownership and View Definition are, to keep the header narrow. Both the table and the view generator derive from this class, so both probably pick up the extra column. Change tracking is a table feature, so for views I expect it to stay empty. I accept that rather than give the two object kinds separate sets here.

Tests should pin the boundaries: 80 gives five entries, 90 gives nine without VIEW CHANGE TRACKING, and 100 gives ten with that name at the end and the first nine in the same order as for 90. Two things still have to be checked elsewhere: that whatever renders these columns takes its count from the array and does not assume nine, and that the permission data read from the server carries the name exactly as VIEW CHANGE TRACKING, since the match is probably made on that string.

@@ -40,6 +40,25 @@
             };
 
         /// <summary>
+        /// Ten permissions, used when the server version exceeds 90. The first nine match the set
+        /// for version 90 in name, caption and order. VIEW CHANGE TRACKING exists only since
+        /// SQL Server 2008 and comes last.
+        /// </summary>
+        private static readonly PermissionDescription[] s_permissionDescriptions2008 = new[]
+            {
+                new PermissionDescription("ALTER",                  "Alter"),
+                new PermissionDescription("CONTROL",                "Control"),
+                new PermissionDescription("SELECT",                 "Select"),
+                new PermissionDescription("INSERT",                 "Insert"),
+                new PermissionDescription("UPDATE",                 "Update"),
+                new PermissionDescription("DELETE",                 "Delete"),
+                new PermissionDescription("REFERENCES",             "DRI"),
+                new PermissionDescription("TAKE OWNERSHIP",         "Take\r\nOwnership"),
+                new PermissionDescription("VIEW DEFINITION",        "View\r\nDefinition"),
+                new PermissionDescription("VIEW CHANGE TRACKING",   "View Change\r\nTracking")
+            };
+
+        /// <summary>
         /// Reduced set of five permissions, used when the server version does not exceed 80. It has
         /// no ALTER, CONTROL, TAKE OWNERSHIP or VIEW DEFINITION entries.
         /// </summary>
@@ -62,8 +81,13 @@
         {
             get
             {
-                // The test is strictly greater than. A ServerVersion of exactly 80 still gets the
-                // five-entry list, while 90 gets all nine entries.
+                // Both tests are strictly greater than. A ServerVersion of exactly 80 gets the
+                // five-entry list, 90 gets the nine-entry list and 100 gets all ten entries.
+                if (Context.Database.ServerVersion > 90)
+                {
+                    return s_permissionDescriptions2008;
+                }
+
                 if (Context.Database.ServerVersion > 80)
                 {
                     return s_permissionDescriptions;
